The 500-byte size of a request token's plain block is spelled out separately wherever a token is packed or checked, and the packing side works out its own padding by hand. If one copy changes without the others, tokens stop being readable. The size should be stated once and the padding simplified, with the same token layout, limits, exception text and null results as today.

EncodeAndEncryptRequestToken writes four fields into a MemoryStream, refuses them if they reach 500 bytes, subtracts the length from 500, allocates an array of that many zeros and writes it. DecryptAndDecodeTokenByThumbprint then compares the unsealed length with 500 again. So one fact of the token format is a bare literal in three statements across two methods, and nothing ties them together. If someone raised the limit on the packing side only, the code would still compile, and every token it made would come back from the other method as null. The comment that explains the fixed size also sits in the middle of the arithmetic, far from the reader that depends on it.

I want a single private constant, TokenBlockSize, placed above the packing method and carrying the explanation of why the size is fixed. It stays private because callers only hand over strings and a timestamp and have no use for the number. The padding arithmetic can go as well: MemoryStream.SetLength extends the stream and fills the new bytes with zeros, which is exactly what the subtraction, the temporary array and the extra write achieve. Since the final size is known from the start, I also give the stream that capacity, so a token that fits never makes the buffer grow.

A tempting shortcut is to wrap a ready-made 500-byte array in the stream and drop the padding entirely. Such a stream cannot expand, so oversized fields would fail inside a write with NotSupportedException rather than reach the length check and its present message. A stream created with only a capacity still grows past it, so the check keeps deciding. I keep the comparison as greater-or-equal: fields of exactly 500 bytes are refused today, and loosening that would be a change of behaviour, not a tidy-up.

Take an API key of "0", which the client really passes in one of its two calls, a 36-character ASCII request id, the timestamp and a 72-character ASCII device key. With one length byte per string that is 2 + 37 + 8 + 73 = 120 bytes. The present lines compute a padding of 380 and write 380 zeros; the new lines set the length from 120 to 500, and ToArray returns the same 500 bytes. With 499 bytes of fields both versions add one zero byte, and with 500 both throw "we cannot this much info here".

On the reading side only the source of the number changes: a null result or any length other than 500 still gives null, so tokens already issued stay readable. A test should pin the boundary, with 499 bytes accepted and 500 refused with the same message, and a round trip that returns all four fields. It should also check that short and long inputs give tokens of equal length, which is the purpose of the fixed block.

@@ -30,9 +30,14 @@
 			}
 		}
 
+		// Size in bytes of the plain block that is sealed into a token; packing and reading must
+		// agree on it. Because it is fixed, every token has the same size: Encrypt yields 816 bytes
+		// for one block, which is 1088 Base64 characters.
+		private const int TokenBlockSize = 500;
+
 		public static string EncodeAndEncryptRequestToken(string defaultServerPublicKey, string apiKey, string requestId, long requestTimestamp, string userDevicePublicKey)
 		{
-			using (var stream = new MemoryStream())
+			using (var stream = new MemoryStream(TokenBlockSize))
 			using (var writer = new BinaryWriter(stream))
 			{
 				writer.Write(apiKey);
@@ -40,18 +45,15 @@
 				writer.Write(requestTimestamp);
 				writer.Write(userDevicePublicKey);
 
-				// assert data is under 500 bytes.
-				if (stream.Length >= 500)
+				// assert the fields are smaller than the block.
+				if (stream.Length >= TokenBlockSize)
 				{
 					throw new Exception("we cannot this much info here");
 				}
 
-				// insure data is always 500 bytes.
-				var padding = 500 - stream.Length;
-				// Zero-filling to exactly 500 bytes gives every token the same size; for example
-				// 120 bytes of fields get 380 zero bytes, and Encrypt then yields 816 bytes, which
-				// is 1088 Base64 characters.
-				writer.Write(new byte[padding]);
+				// insure data is always one full block. SetLength fills the added bytes with zeros;
+				// for example 120 bytes of fields get 380 zero bytes.
+				stream.SetLength(TokenBlockSize);
 
 				var data = stream.ToArray();
 				var bytes = RsaHelper.Encrypt(defaultServerPublicKey, data);
@@ -69,7 +71,7 @@
 			var decBytes = RsaHelper.DecryptByThumbprint(defaultServerPrivateKey, encBytes);
 
 			// insure bytes aren't null and are the right length
-			if (decBytes == null || decBytes.Length != 500)
+			if (decBytes == null || decBytes.Length != TokenBlockSize)
 				return null;
 
 			using (var readStream = new MemoryStream(decBytes, writable: false))
